The local web API server on the kitchen screen is started again on every connectivity change that reports network access. This includes a plain switch between network profiles while the server is already running, which probably collides with the running instance on the same port. A failed start is also not handled anywhere: at startup the error escapes before activation and the import job are set up, and from the connectivity event it can end the app.

The server should start once. A failed start should be logged without stopping the app, and another attempt should follow when network access is next reported, including on resume.

Today `InitializeWebApiHost` subscribes `Connectivity_ConnectivityChanged` and then calls `RefreshListener` with the current `NetworkAccess`. `RefreshListener` does nothing when access is `None` or `Unknown`. For any other value it resolves the log service, the network service, a `KitchenScreenWebApiController` and a `KitchenScreenServer`, then calls `Start` on that server. Nothing records that a server is already running, so every qualifying call starts one again.

The connectivity event does not only fire when the network comes back. Xamarin.Essentials also raises it when the connection profile changes while access stays the same. Take an example: at launch `NetworkAccess` is `Internet`, so the server starts. Later the device moves from Wi-Fi to Ethernet and the event arrives with `Internet` again, so `RefreshListener` calls `Start` a second time. If the resolver hands out one shared server, that is a second start of a running instance. If it hands out a new one, the new one tries to listen beside the old one. Either way this probably throws or leaves two listeners behind.

The second weakness is where such an exception ends up. `InitializeWebApiHost` is called in `OnStart` before the `try`. Because the call sits outside the `try`, a throwing `Start` there is not caught by the handler that shows the error page. It also skips the activation check, the navigation and the scheduling of the "Import" job. In the event handler the situation is worse, since nothing catches anything and an exception from an event callback takes the process down. A single port conflict or transient failure therefore either crashes the kiosk or leaves it stuck on the synchronization page.

I want the server to be started at most once for the app's lifetime. A start that fails should be logged and retried the next time network access is reported. Startup itself should never be derailed by the server.

One tempting approach is to move `InitializeWebApiHost` inside the existing `try` in `OnStart`. That would show the error page for a failed start. It would also treat a server that could not bind yet as a fatal app failure, and it does nothing for the event handler path. The server is an auxiliary listener and the kitchen screen is still useful without it for a while. So I keep the call where it is and make `RefreshListener` itself safe. It catches, logs through `_logService?.Exception<App>` with the same argument shape the import job uses, and returns.

Another approach would be to stop and restart the server when the network changes. The only server call in this file is `Start`, and I do not want to depend on server members I have not checked. So the fix records success instead. A `_webApiHostStarted` flag is set right after `Start` returns without throwing. When the flag is set, later calls return immediately. When `Start` throws, the flag stays unset, so the next event with `Local`, `Internet` or `ConstrainedInternet` access tries again.

Connectivity events may be delivered on a thread other than the one running `OnStart`, so two calls to `RefreshListener` could race. Both could see the flag unset and both could call `Start`. I guard the check, the resolution and the start with a private lock object, `_webApiHostLock`. Holding it across `Start` is acceptable because the work is short and nothing else contends for it.

The early return for `None` and `Unknown` stays exactly as it is. I invert the condition into a guard clause so the body is not nested three levels deep, but the set of values that lead to a start attempt is unchanged. The existing comment about not stopping a running server stays true. The comment on the controller factory also stays, because the factory still returns the one controller resolved in that call.

A failed start at launch while the app then sits idle with a working network would currently never be retried, because no further event arrives. `OnResume` is a natural second chance, since the network may have changed while the app was asleep. I make `OnResume` call `RefreshListener` with the current access. There is a catch: `OnResume` could in principle run when `OnStart` has not reached `InitializeWebApiHost`, for example if `DependencyResolver.Current.Init()` is still pending. Resolving before that would fail. So `InitializeWebApiHost` sets a `_webApiHostInitialized` flag before its first `RefreshListener` call, and `OnResume` only acts when that flag is set. Once the server has started, the resume call returns immediately from the flag check, so resuming a healthy app costs nothing.

Comments that the change makes false have to be mended. The one in `Connectivity_ConnectivityChanged` says a regained connection tries to start the server again. That is now only true while no server has started yet, so it needs to say that the event retries until a start succeeds and then leaves the running server alone. The comment above `InitializeWebApiHost` in `OnStart` should say that a failed server start is logged, neither reaches the error page nor stops startup, and is retried later.

Here is what a caller would notice. A running server is no longer started a second time by profile changes or by returning from sleep. A failing start no longer crashes the app or stops `OnStart` before activation and scheduling. Instead it produces a log entry with the message "Failed to start the local web API server!" and the log flag set to false, like the import job's failure entry. Construction through `new App()` and the `App.Current.MainPage` assignment in the register view model are untouched. None of the ordering in `OnStart` changes either: the sync page is still shown first, and the server is still attempted before the activation check.

A second example covers a failure. At launch `Start` throws because the port is still held. Under the present code the exception leaves `OnStart` before the `try`, and the registration or navigation never happens. Under the new code the exception is logged and `_webApiHostStarted` stays false. `OnStart` carries on to activation and schedules "Import" as before. The next connectivity event reporting `Internet`, or the next resume, attempts the start again. If that attempt succeeds, the flag becomes true and every later event returns early.

For tests, I would pin down a handful of cases. Two events in a row with `Internet` should lead to one call to `Start`. A first `Start` that throws should be followed by a second attempt on the next qualifying event, and by none after that one succeeds. An event with `None` should never resolve or start anything. `OnResume` before `OnStart` has initialised the host should do nothing. And a throwing `Start` during `OnStart` should still let the activation path and the "Import" scheduling run.

@@ -38,6 +38,12 @@
         private SyncViewModel _syncViewModel;
         RegisterViewModel _registerPageViewModel;
 
+        // Guards the start of the local web API server: connectivity events may arrive on another
+        // thread, and the server must only be started once for the lifetime of the app.
+        private readonly object _webApiHostLock = new object();
+        private bool _webApiHostStarted;
+        private bool _webApiHostInitialized;
+
         public App()
         {
             InitializeComponent();
@@ -71,7 +77,8 @@
             MainPage = synchronizationPage;
 
             // Runs before the activation check, so the local server starts whether or not the
-            // device is registered yet.
+            // device is registered yet. A failed server start is logged inside RefreshListener and
+            // neither reaches the error page nor stops the startup below; it is retried later.
             InitializeWebApiHost();
 
             try
@@ -150,13 +157,21 @@
 
         protected override void OnResume()
         {
+            // The network may have changed while the app was asleep without an event reaching us,
+            // so a server that has not started yet gets another attempt. Before OnStart has set up
+            // the web API host, the resolver may not be ready and nothing is done.
+            if (_webApiHostInitialized)
+            {
+                RefreshListener(Xamarin.Essentials.Connectivity.NetworkAccess);
+            }
             
         }
 
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-            // Each connectivity change passes the new access level on, so a regained connection
-            // tries to start the server again.
+            // Each connectivity change passes the new access level on. Until the server has started,
+            // a change with network access retries the start; once it runs, further changes, such
+            // as a switch between network profiles, leave the running server alone.
             RefreshListener(e.NetworkAccess);
         }
         private void InitializeWebApiHost()
@@ -165,6 +180,9 @@
             // network and later changes are handled.
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
+            // From here on the resolver is ready, so OnResume may also try to start the server.
+            _webApiHostInitialized = true;
+
             var currentNetwork = Xamarin.Essentials.Connectivity.NetworkAccess;
             RefreshListener(currentNetwork);
         }
@@ -173,17 +191,41 @@
         {
             // With no access or unknown access, nothing happens, and a server that is already
             // running is not stopped.
-            if (current != Xamarin.Essentials.NetworkAccess.None &&
-                current != Xamarin.Essentials.NetworkAccess.Unknown)
-            {
-                var logService = DependencyResolver.Current.Resolve<ILogService>();
-                var networkService = DependencyResolver.Current.Resolve<NetworkService>();
-                var kitchenController = DependencyResolver.Current.Resolve<KitchenScreenWebApiController>();
-
-                var kitchenScreenServer = DependencyResolver.Current.Resolve<KitchenScreenServer>();
-
-                // The factory returns the one controller instance resolved in this call.
-                kitchenScreenServer.Start<KitchenScreenWebApiController>(() => kitchenController, logService);
+            if (current == Xamarin.Essentials.NetworkAccess.None ||
+                current == Xamarin.Essentials.NetworkAccess.Unknown)
+            {
+                return;
+            }
+
+            lock (_webApiHostLock)
+            {
+                // The server is started once; later calls must not start it a second time on the
+                // same port.
+                if (_webApiHostStarted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var logService = DependencyResolver.Current.Resolve<ILogService>();
+                    var networkService = DependencyResolver.Current.Resolve<NetworkService>();
+                    var kitchenController = DependencyResolver.Current.Resolve<KitchenScreenWebApiController>();
+
+                    var kitchenScreenServer = DependencyResolver.Current.Resolve<KitchenScreenServer>();
+
+                    // The factory returns the one controller instance resolved in this call.
+                    kitchenScreenServer.Start<KitchenScreenWebApiController>(() => kitchenController, logService);
+
+                    _webApiHostStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    // This runs from OnStart and from the connectivity event handler, where an
+                    // escaping exception would end the app. The flag stays unset, so the next call
+                    // with network access tries to start the server again.
+                    _logService?.Exception<App>(ex, false, nameof(RefreshListener), "Failed to start the local web API server!");
+                }
             }
         }
 
